The collage tests put back the values the build dialogs remember in two places. The filter pack test's copy resets reuse and hue but not opacity. Yet the collage dialog it opens and confirms probably remembers opacity as well, so a later test can start from a stale value. The defaults should be restored in one place, and completely, wherever a test runs a build dialog.

The dialogs write their last values to the registry. `Steps.Build` undoes that after each build with three `RegistryUtils.Write` calls: "ReuseImages" to "0", "AdjustHue" to "100" and "Opacity" to "55". A comment explains that the next test should start from the defaults. The filter pack test does not go through `Build`. It presses the collage dialog's OK button itself, so its `finally` block repeats the reset by hand. That copy writes only "ReuseImages" and "AdjustHue". The dialog it confirms is the same `BuildOptionsCollage` that `Steps.Collage` fills through "numericOpacity", so it probably stores opacity too. If so, the setting is left as the pack run saved it, and the two copies have already drifted apart.

I want one helper on `Steps` that holds the default values, next to `Build`. Both `Build` and the filter pack's `finally` will call it. The comment about remembered values moves onto the helper, so it stays true. I considered leaving `Build` alone and only adding the missing opacity line to the `finally` block. That fixes today's gap but keeps two lists that have to be kept in step by hand, and the next remembered setting would go wrong the same way. Another option was to have the filter pack test call `Build`. It cannot: it must read the dialog's loaded values before pressing OK, and its wait condition differs.

After the change, `Build` behaves exactly as before, since the same three writes run in the same order. The filter pack test now also writes "Opacity" as "55" on the way out. Today, a pack project whose build options leave the dialog's opacity at some value v ends with Opacity = v in the registry. With the helper it ends with "55", the same value `Steps.Collage` passes by default. The `buildParams = null` reset stays in the test. It belongs to the main form's state, not to the dialogs' remembered values, so it does not go in the helper. The helper runs in `finally`, so the reset still happens when an assertion fails partway through.

Nothing outside this class depends on the removed lines. The export tests use `Steps.Library`, `NewFolder`, `SaveFile`, `SaveHtml`, `Areas`, `Rounded`, `Near` and `Field`, and all of them stay as they are. The new helper is `internal`, like the other steps, so export tests that confirm a dialog outside `Build` can use it later.

There is nothing new to assert. What this pins down is ordering between tests. After the filter pack test, a collage built with the defaults should see opacity 55 in its dialog regardless of which test ran before it. No check is loosened: every assertion in both tests stays as written.

@@ -64,7 +64,15 @@
 				((Button)Field(dlg, "buttonOK")).PerformClick();
 			});
 			Assert.True(app.WaitFor(() => app.Form.progressDialog == null && app.Form.imageMapList != null, 120));
-			// The dialogs remember their values; the next test starts from the defaults.
+			Defaults();
+		}
+
+		/// <summary>
+		/// The build dialogs remember their values; this puts back the defaults so that the next
+		/// test starts from them, whether or not its build went through Build.
+		/// </summary>
+		internal static void Defaults()
+		{
 			RegistryUtils.Write("ReuseImages", "0");
 			RegistryUtils.Write("AdjustHue", "100");
 			RegistryUtils.Write("Opacity", "55");
@@ -333,8 +341,7 @@
 			finally
 			{
 				app.Ui(() => app.Form.buildParams = null);
-				RegistryUtils.Write("ReuseImages", "0");
-				RegistryUtils.Write("AdjustHue", "100");
+				Steps.Defaults();
 				Directory.Delete(folder, true);
 				if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(folder)).Any())
 					Directory.Delete(Path.GetDirectoryName(folder));
